The plant keeps level-up and production completion times, but callers can only ask whether they have passed or read the raw timestamp. Anyone showing a countdown has to do their own date arithmetic. Provide remaining seconds for the level-up and for each production slot, never negative.

Today the class offers two kinds of answer about timing. isLevelUpComplete and isProductComplete compare Common.GetUnixTimeNow () with the stored time and return a bool. getLevelUpTime and getProductTime hand back the raw Unix timestamp. Callers that want a countdown, such as a production timer, convert the timestamp to a date and subtract the current time themselves. Each such caller repeats the same arithmetic and has to decide on its own what to do once the time has passed.

I want a remaining-seconds query next to each completion check. Each one subtracts the current time from the same stored field that the bool check uses and clamps the result at 0. The other option is to have callers keep doing the subtraction on the timestamp getters, but then the "complete" boundary can drift from the one isLevelUpComplete and isProductComplete use. Putting the queries beside those checks keeps both answers on one clock and one field. The slot switch works like the other product accessors: isProduct true is the product slot and false is the evo slot, with the same default of true. I also extend the doc comment that lists the methods sharing that switch, so it names the new one.

The values line up with the existing checks. Take a stored completion time of 1000. A current time of 990 gives 10 remaining while isProductComplete is false. A current time of 1000 gives 0 while the check turns true. A current time of 1005 gives 0 instead of -5. The initial m_LastedLevelUpTime of -1 and a slot reset to 0 by a skip both give 0, which matches the checks treating those as complete. Like isLevelUpComplete, the level-up query ignores m_IsLevelUpWait, and I say so in its comment.

Nothing existing changes: no field is written, and the current getters and checks return what they do today. A test should pin the three cases above for each slot, the clamp for the -1 start value, and that remaining time is 0 exactly when the matching completion check returns true.

@@ -84,8 +84,18 @@
     }
 
     /// <summary>
+    /// Seconds left until the stored level-up completion time, never below 0. It reaches 0 exactly
+    /// when isLevelUpComplete turns true and, like it, does not consult isLevelUpWait.
+    /// </summary>
+    public static long getLevelUpRemainTime ()
+    {
+        long remain = m_LastedLevelUpTime - Common.GetUnixTimeNow ();
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
     /// isProduct true selects the product slot and false the evo slot; getProductCrystal,
-    /// getProductStatus and isProductComplete use the same switch.
+    /// getProductStatus, isProductComplete and getProductRemainTime use the same switch.
     /// </summary>
     public static long getProductTime(bool isProduct = true)
     {
@@ -130,6 +140,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds left until the chosen slot's completion time, never below 0; it is 0 exactly when
+    /// isProductComplete is true for the same slot.
+    /// </summary>
+    public static long getProductRemainTime (bool isProduct = true)
+    {
+        long remain = (isProduct ? m_ProductCompleteTime : m_EvoCompleteTime) - Common.GetUnixTimeNow ();
+        return remain > 0 ? remain : 0;
     }
 
     /// <summary>
